For a series, the baseline difference we return is always the most positive one. A series whose baseline falls sharply between two curves, but creeps up slightly elsewhere, reports only the small rise, and one whose baseline only falls reports its mildest drop. The strongest shift is therefore hidden whenever it goes downwards.

Please make it possible to choose, when the calculator is set up, that the shift furthest from zero is reported, whichever direction it goes, with its sign kept. Anyone who does not ask for this must get exactly the results they get today.

Calculate collects one signed difference per pair of neighbouring active curves, drops the pairs without a value, and finishes with baselineDifferences.Max(). The comment above that return is candid about what this means: it picks the largest rise, and if every pair drops, it gives back the smallest drop as a negative number. That is a consistent rule, but it answers "how far up did the baseline go", not "how far did the baseline move".

Two inputs make the gap plain. With differences of 3, -20 and 5, the present code returns 5, although the baseline moves four times as far in the middle pair. With -2 and -30 it returns -2, which is the least interesting number in the list. Under the new selection the first series gives -20 and the second gives -30. Under the default selection both keep their present answers, 5 and -2.

I don't want to change the rule outright. A signed largest rise may be exactly what a consumer compares against a limit, and turning 5 into -20 silently would change its outcome. So this has to be a choice, with the present rule as the default. KineticsAffinityModelFactory constructs the calculator directly with new, so a trailing optional constructor parameter lets that call compile as it stands and behave as before. Whether the factory should later ask for the other rule is a separate decision.

I put the choice on the constructor rather than on Calculate because the method presumably implements IBaselineDifferenceCalculator, and altering its signature would reach into the interface and everything else that depends on it. The choice also looks like a property of how a calculator is configured, not something that varies from one series to the next. I prefer a small enum, BaselineDifferenceSelection, to a boolean: LargestRise and LargestMagnitude say at the construction site what a bare true would not, and LargestRise as the first member is also the enum's default value.

The result keeps its sign. Returning the absolute value would be simpler to describe, but it would throw away the direction, and a caller who wants only the size can take the absolute value afterwards. That leaves ties: with 8 and -8 both are equally far from zero, and picking whichever comes first would make the answer depend on curve order. I order by absolute value and then by the signed value, both descending, so the rise wins and the result is 8 in either order.

I considered taking the Max and the Min and comparing their sizes. It reads well, but Min yields NaN as soon as one difference is NaN, and the comparison would then fall back to the rise and hide a genuine drop. Descending ordering places NaN after every real number, so a usable drop still wins. Sorting costs slightly more than a single pass, which should not matter for the number of curves a series is likely to hold. The list is already known to be non-empty at that point because of the Any check just before, so First is safe. Its elements are nullable in type only, since the HasValue filter has run, and GetValueOrDefault reads them without a nullability warning.

The null results need no new handling: the check for an empty list of differences stays ahead of the new branch, so a series with no usable pair returns null under either selection. What does need care is the header comment, which states that the greatest difference is returned; that becomes true only of the default, so it has to describe both rules. Math also requires the System namespace to be imported.

Tests should pin the default first: constructed with three arguments, 3, -20 and 5 must still give 5, and -2 and -30 must still give -2. With LargestMagnitude the same inputs should give -20 and -30, a series whose strongest shift is a rise should give the same value under both selections, and 8 with -8 should give 8 in both orders. One more case should confirm that a series with no usable pair gives null whichever selection is set.

@@ -2,12 +2,14 @@
  * Finds, for a series, the largest baseline shift between a sample curve's active curve and the
  * next active curve. Calculate gathers the non-null active curves and refreshes the next-curve
  * cache once, before any lookups. For each curve, CalculateBaselineDifference subtracts the
- * curve's negated Y alignment from the next curve's. Calculate then returns the greatest such
- * difference. The result is null when there is no active-curve provider, no active curve, or no
- * pair with two usable baselines.
+ * curve's negated Y alignment from the next curve's. Calculate then returns one of these signed
+ * differences: by default the greatest, or, with BaselineDifferenceSelection.LargestMagnitude,
+ * the one furthest from zero in either direction. The result is null when there is no
+ * active-curve provider, no active curve, or no pair with two usable baselines.
  */
 #nullable enable
 
+using System;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveRelationships;
@@ -17,6 +19,22 @@
 
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.MachineLearning.Providers;
 
+/// <summary>
+/// Decides which of the signed baseline differences of a series is reported.
+/// </summary>
+internal enum BaselineDifferenceSelection
+{
+	/// <summary>
+	/// The greatest signed difference; a drop is reported only if no pair rises or stays level.
+	/// </summary>
+	LargestRise,
+
+	/// <summary>
+	/// The difference furthest from zero, rise or drop, with its sign kept.
+	/// </summary>
+	LargestMagnitude
+}
+
 internal sealed class BaselineDifferenceCalculator : IBaselineDifferenceCalculator
 {
 	/// <summary>
@@ -25,13 +43,16 @@
 	private readonly IActiveCurveProvider? _activeCurveProvider;
 	private readonly INextActiveCurveProvider _nextActiveCurveProvider;
 	private readonly VariableAndResponseInjectionProvider _variableAndResponseInjectionProvider;
+	private readonly BaselineDifferenceSelection _differenceSelection;
 
 	public BaselineDifferenceCalculator(IActiveCurveProvider? activeCurveProvider, INextActiveCurveProvider nextActiveCurveProvider,
-		VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
+		VariableAndResponseInjectionProvider variableAndResponseInjectionProvider,
+		BaselineDifferenceSelection differenceSelection = BaselineDifferenceSelection.LargestRise)
 	{
 		_activeCurveProvider = activeCurveProvider;
 		_nextActiveCurveProvider = nextActiveCurveProvider;
 		_variableAndResponseInjectionProvider = variableAndResponseInjectionProvider;
+		_differenceSelection = differenceSelection;
 	}
 
 	public double? Calculate(SeriesModel seriesModel)
@@ -50,6 +71,16 @@
 		var baselineDifferences = activeCurves.Select(CalculateBaselineDifference).Where(d => d.HasValue).ToList();
 		if (!baselineDifferences.Any())
 			return null;
+
+		if (_differenceSelection == BaselineDifferenceSelection.LargestMagnitude)
+		{
+			// Example: 3, -20 and 5 give -20. If a rise and a drop are equally large, the rise is
+			// returned, so that the result does not depend on the curve order.
+			return baselineDifferences
+				.OrderByDescending(d => Math.Abs(d.GetValueOrDefault()))
+				.ThenByDescending(d => d)
+				.First();
+		}
 
 		// The difference is signed, so this picks the largest rise; if every pair drops, the
 		// smallest drop is returned as a negative value.
